A last-used player info whose couch-coop name is empty does not compare equal to the same info after it has been written to bytes and read back. The writer leaves out any name that fails `Has.Length`, so the reader returns null, but `Equals` compares the raw strings and treats "" and null as different. Code that saves only on a change therefore sees a change that never happened. Equality should match what the byte stream can carry, and reading should give the same absent-name value for every kind of unusable name.

Today `Equals` compares the three fields directly: both IDs with `==`, and `couchCoopPlayerName == other.couchCoopPlayerName` as plain string equality. `AddBytesToWriter` does not write the name as stored. It writes the name header and payload only when `Has.Length(couchCoopPlayerName)` is true. When the name is skipped, the reading constructor leaves the field at the null it sets before the loop. So an empty name and a null name become the same thing once serialized, but `Equals` still tells them apart.

Here is a concrete case. Take an info with body Catbeast, class AxeMaster and name "". The writer puts header 1 and the body ushort, then header 2 and the class ushort, then no name, then the stop byte 255. Reading that back gives Catbeast, AxeMaster and null. Under the present lines, comparing the original with the read-back copy returns false, because "" is not null. In the account code, `if (!newInfo.Equals(oldInfo))` guards a rewrite. A player whose in-memory name is empty, compared against a stored copy that came back with null, therefore looks changed every time, and the info is written again for nothing.

The cause is that two parts of the same struct disagree about what counts as "no name". The writer uses `Has.Length`, while equality uses plain content string comparison. I want one definition of the name as the stream carries it, and I want both sides to use it.

I will add a small private static helper that maps a name to its wire form: the name itself if it passes `Has.Length`, otherwise null. `Equals` compares the two names through this helper. The writer calls the helper once and writes the name when the result is not null. That is the same condition as before, but now written in terms of the shared rule, so the two cannot drift apart later. The reading constructor also passes whatever `GetString(PlayerNameMaxLength)` returns through the helper. If the stream ever yields an empty string for the name payload, the field then ends up null, the same as when the name header is absent. This matches what the writer comment already promises: an unwritten name reads back as null.

I considered normalizing the stored field in the two object constructors, so that "" never reaches `couchCoopPlayerName` at all. I decided against it. The field is public and is read directly elsewhere: the name label is set straight from `lastUsedPlayerInfo.couchCoopPlayerName`, and the player setup reads it as well. Changing "" to null at construction could change what those callers pass on, and a label text setter may not treat null like an empty string. Keeping the stored value untouched and normalizing only at the comparison and serialization boundary fixes the false inequality without changing anything those callers read.

I also considered widening the fix to name truncation by `PlayerNameMaxLength`. A name longer than the limit may not survive the round trip unchanged either. But how the library's string write and read handle an over-long name is not something this struct defines, and I would be guessing at that behaviour. The null-versus-empty mismatch comes entirely from this struct's own `Has.Length` test, so that is what I fix here.

As for edge cases, two null names are still equal, and two identical non-empty names are still equal. A non-empty name against null or "" is still unequal, because the helper returns the name itself when it passes `Has.Length`. What counts as "empty" now follows `Has.Length` exactly. If that helper probably also rejects whitespace-only names, then whitespace-only and null compare equal too. That is consistent, since the writer would drop such a name as well. The two ID comparisons do not change, and `IsWorthWriting` still ignores the name entirely. The writer produces the same bytes for every input as before, because the written string is the same one and the condition is equivalent. The wire format and the stop byte are untouched.

The only change a caller can notice is in `Equals`: pairs that differ only by "" versus null, or by another name that fails `Has.Length` versus null, now compare equal. The account's change check stops reporting those phantom changes. The reading constructor may now hand back null where it could previously have handed back an empty string from the name payload. Callers that test the name with `Has.Length`, as the player struct code does, behave the same either way.

A test should build an info with a body, a class and name "", write it to a `NetDataWriter`, and read it back through the reader constructor. It should then assert that the read-back name is null and that `Equals` returns true in both directions. A second case should keep a non-empty name such as "Blue" and check that it survives the round trip and still compares unequal to the same info with a null name. A third case should check that the written bytes for the empty-name info end with the stop byte right after the class payload.

@@ -38,11 +38,15 @@
         /// </summary>
         public bool IsWorthWriting { get { return creatureBodyID != CreatureBodyID.Null || _characterClassID != CharacterClassID.Null; } }
 
+        /// <summary>
+        /// Compares the fields as they survive AddBytesToWriter and the reading constructor, so a
+        /// null name and a name that fails Has.Length count as the same absent name.
+        /// </summary>
         public bool Equals(LastUsedPlayerInfo other)
         {
             bool creatureBodyIDsAreEqual = creatureBodyID == other.creatureBodyID;
             bool characterClassIDsAreEqual = _characterClassID == other._characterClassID;
-            bool couchCoopPlayerNamesAreEqual = couchCoopPlayerName == other.couchCoopPlayerName;
+            bool couchCoopPlayerNamesAreEqual = NameAsWritten(couchCoopPlayerName) == NameAsWritten(other.couchCoopPlayerName);
             return creatureBodyIDsAreEqual && characterClassIDsAreEqual && couchCoopPlayerNamesAreEqual;
         }
 
@@ -76,6 +80,15 @@
         /// </summary>
         private int PlayerNameMaxLength { get { return Game.Global.customString_couchCoopPlayerName.maxLength; } }
 
+        /// <summary>
+        /// The name as the byte stream carries it: only a name that passes Has.Length is written,
+        /// so any other name reads back as null.
+        /// </summary>
+        private static string NameAsWritten(string name)
+        {
+            return Has.Length(name) ? name : null;
+        }
+
         private const byte HeaderByte_CreatureBodyID = 1;
         private const byte HeaderByte_CharacterClassID = 2;
         private const byte HeaderByte_CouchCoopPlayerName = 3;
@@ -94,7 +107,7 @@
                 {
                     case HeaderByte_CreatureBodyID      : creatureBodyID      = (CreatureBodyID)reader.GetUShort(); break;
                     case HeaderByte_CharacterClassID    : _characterClassID   = (CharacterClassID)reader.GetUShort(); break;
-                    case HeaderByte_CouchCoopPlayerName : couchCoopPlayerName = reader.GetString(PlayerNameMaxLength); break;
+                    case HeaderByte_CouchCoopPlayerName : couchCoopPlayerName = NameAsWritten(reader.GetString(PlayerNameMaxLength)); break;
                     // Header bytes matching no case are passed over without reading a payload, and
                     // the loop reads the next byte as a header.
                     case TallowClass.HeaderByte_Stop    : return;
@@ -117,11 +130,12 @@
             }
 
             // Only a name that passes Has.Length is written; otherwise the reader leaves the name
-            // null.
-            if(Has.Length(couchCoopPlayerName))
+            // null. Equals uses the same rule, so an unwritten name compares equal to null.
+            string nameToWrite = NameAsWritten(couchCoopPlayerName);
+            if(nameToWrite != null)
             {
                 writer.Put(HeaderByte_CouchCoopPlayerName);
-                writer.Put(couchCoopPlayerName, PlayerNameMaxLength);
+                writer.Put(nameToWrite, PlayerNameMaxLength);
             }
 
             // The stop byte, 255 from TallowClass, ends the reading loop even when more data
